A reward slot filled from a gain labels it only with a count such as "x 3". The player cannot tell from the text which item, gem, equipment, hero or card was received, although the slot already works that name out. Let a slot be set up in the inspector to show the gain's name in its label, and keep the count whenever more than one was received. Gains without a name should go on showing the amount. The option must be off by default, so that existing slots and the popups that fill them look the same as today.

SetRewardGain already goes to some trouble to find out what a gain is called. It walks through Item, Gem, Equip, Pick_result and the CARD type and builds rName from whichever applies. Then it sets the label to "x {0:N0}" with gain.Amount regardless. The comment above says as much: rName decides only the posSwitch layout, and the text always comes from Amount. So the name is computed and never reaches the player, who has to recognise the reward from the icon alone.

Showing the name everywhere would be wrong. Some slots are probably small grid cells where only a short count fits, and the popups that call SetRewardGain rely on what they get today. The choice belongs to the individual slot, so I want a public bool beside image, name and posSwitch, set in the inspector like they are. I call it showGainName. Unity gives a bool missing from a saved prefab its default of false, so existing slots keep their count. An extra parameter on SetRewardGain would instead push a layout decision into every caller, and CompleteAttendPopup and CompletePopup both call it with just the gain.

Simply printing rName when the option is on is not quite enough. The item branch adds the count when Amount is above 1, and the gem branch always adds it in green. The equipment, picked hero and card branches hold only the name. With the option on, a gain of three identical pieces of equipment would lose its "x 3", which is worse than the present label in that respect. Those branches need the same rule as items: name alone for a single one, name plus " x N" for several.

That rule stands inline in the item branch now, and I would otherwise need it four times. I move it into a small private helper, GetCountedName, which takes the bare name and the gain. Passing the gain rather than its amount means the helper does not have to commit to a numeric type for Amount. The item branch then gives exactly the string it gives today. The gem branch stays as it is, because its green markup and its unconditional count are a deliberate format of their own.

Take an item called "Potion" with an Amount of 12. Today rName becomes "Potion x 12" and the label reads "x 12". With the option off the label still reads "x 12"; with it on, it reads "Potion x 12". Now take equipment with Prefix "Iron", Name "Sword" and an Amount of 3. Today rName is "Iron Sword" and the label is "x 3". Under the new lines rName is "Iron Sword x 3", and that is what a slot with the option on shows. With an Amount of 1 it shows "Iron Sword".

The layout must not shift as a side effect, since rName also feeds the posSwitch decision. The class comment says that only a single unnamed gain goes to "one" with an empty label. The helper lengthens rName only when Amount is above 1, so a single gain has the same rName as before and the "one" case is unaffected. That holds with the option on as well, because the label is still set before the posSwitch block runs.

A gain that matches no branch leaves rName empty, so the label falls back to the amount even with the option on. I test with string.IsNullOrEmpty because a single item whose Name is null would put null into rName. The name goes in as an argument to "{0}", not as the format itself, so braces in a name cannot disturb the formatting.

Tests should pin down the label with the option off for an item and for equipment, then with it on for Amounts of 1 and 3, for a gem, and for an unnamed gain of 5, which must read "x 5". It is also worth checking on a real prefab that the label is wide enough for a long name before ticking the option there. The class comment needs a sentence about the option, and the comment on rName has to change because it would otherwise be false.

@@ -3,6 +3,7 @@
  * MsgReward, a MsgRewardGain, a type with an amount or id, an item, or a gem. A null reward or
  * gain clears both the icon and the text. When posSwitch is assigned, it is set to "multi".
  * SetRewardGain switches it to "one" with an empty label for a single unnamed gain.
+ * A gain is labelled with its amount, or with its name as well when showGainName is ticked.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     public valvanor.ngui.TexLoader image;
     public UILabel name;
     public valvanor.scene.ObjSwitch posSwitch;
+    // Tick this on slots with room for a longer label. SetRewardGain then shows the name of the
+    // gain, for example "Potion x 12" instead of "x 12". Gains without a name still show the
+    // amount.
+    public bool showGainName = false;
+
     public void SetReward(MsgReward reward) {
         if (posSwitch != null) {
             posSwitch.Set("multi");
@@ -37,26 +43,29 @@
         } else {                     
             image.SetRewardGainIcon(gain);
 
-            // rName decides only the posSwitch layout below. The label text is always set from
-            // Amount.
+            // rName decides the posSwitch layout below. It is also the label text when
+            // showGainName is ticked. Otherwise, and for a gain without a name, the label text is
+            // set from Amount.
             string rName = string.Empty;
             if (gain.Item != null) {
-                if (gain.Amount > 1) {
-                    rName = string.Format("{0} x {1:N0}", gain.Item.Name, gain.Amount);
-                } else {
-                    rName = gain.Item.Name;
-                }
+                rName = GetCountedName(gain.Item.Name, gain);
             } else if (gain.Gem != null) {
                 // [00ff00]…[-] is NGUI color markup, so the amount is drawn in green.
                 rName = string.Format("{0} [00ff00]x{1:N0}[-]", gain.Gem.Name, gain.Amount);
             } else if (gain.Equip != null) {
-                rName = string.Format("{0} {1}", gain.Equip.Prefix, gain.Equip.Name);
+                string equipName = string.Format("{0} {1}", gain.Equip.Prefix, gain.Equip.Name);
+                rName = GetCountedName(equipName, gain);
             } else if (gain.Pick_result != null) {
-                rName = gain.Pick_result.Picked_hero.Name;
+                rName = GetCountedName(gain.Pick_result.Picked_hero.Name, gain);
             } else if(gain.Type_reward == "CARD"){
-                rName = gain.Name;
+                rName = GetCountedName(gain.Name, gain);
             }
-            name.SetText("x {0:N0}", gain.Amount);
+
+            if (showGainName && !string.IsNullOrEmpty(rName)) {
+                name.SetText("{0}", rName);
+            } else {
+                name.SetText("x {0:N0}", gain.Amount);
+            }
 
             if(posSwitch != null){
                 posSwitch.Set("multi");
@@ -69,6 +78,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the amount of the gain to its name when there is more than one, for example
+    /// "Potion x 12". A single gain keeps the bare name.
+    /// </summary>
+    private static string GetCountedName(string gainName, MsgRewardGain gain) {
+        if (gain.Amount > 1) {
+            return string.Format("{0} x {1:N0}", gainName, gain.Amount);
+        }
+        return gainName;
     }
 
     public void SetReward(string reward_type, int reward_value) {
